In an endless run, the random weather is drawn fresh each time from the same four types, so the same weather can come up twice or more in a row and the road feels less varied than it should. Whoever sets up the scene should be able to ask for consecutive random weathers to always differ. It should be off by default, so existing scenes keep today's behaviour.

UpdateWeather counts its calls in roadTimes, and every second call hands ChangeWeather the value of Random.Range(1, 5) cast to WeatherType. The upper bound is exclusive for integers, so the draw gives 1, 2, 3 or 4 with equal chance. Nothing records what was drawn. The chance that a random weather matches the previous random one is therefore one in four, and since the calls in between set the weather back to normal, the player sees the same effect, a plain stretch, then the same effect again.

What is missing is a memory of the last random pick and a switch that says whether to use it. I add a public bool, avoidRepeatWeather, which starts as false and can be set in the inspector, and a private int, lastWeather, which starts at 0. Zero is outside the range of the draw, so it can safely mean that nothing has been picked yet. I keep an int rather than a WeatherType because the pick is already made with numbers, and I don't want to rely on what number the normal member has.

The obvious alternative is to roll again until the value differs, but that loop has no fixed number of draws. Drawing from the three remaining values is just as short: Random.Range(1, 4) gives 1 to 3, and any result at or above lastWeather moves up by one. Suppose lastWeather is 2. Today the next draw can be 1, 2, 3 or 4. With the option on, rolls of 1, 2 and 3 become 1, 3 and 4, so 2 cannot occur and the others are equally likely. If lastWeather is 4, no roll reaches it, and the results stay 1, 2 and 3. If it is 1, every roll moves up, giving 2, 3 and 4.

With the option off, the pick is still Random.Range(1, 5), with one draw per pick as before. The result is remembered in that mode too, so turning the option on in the middle of a run takes effect at the very next pick. I don't clear lastWeather between runs: a new run then also avoids opening with the random weather last shown, which suits the purpose. EndPoint calls UpdateWeather with no arguments, and that signature stays. The every-second-call rhythm is untouched as well; only the choice of value moves into a small private method, and the comment in UpdateWeather that describes the draw has to follow it.

A test should pin down three things. With the option on, a long series of picks never has two equal neighbours, and all four values still turn up. The first pick, while lastWeather is 0, can be any of the four. With the option off, repeats remain possible and every value lies between 1 and 4.

@@ -43,6 +43,14 @@
     /// </summary>
     private static EndLessMapCreater _instance;
     int roadTimes = 0;
+    /// <summary>
+    /// 随机天气是否避免与上一次随机天气相同
+    /// </summary>
+    public bool avoidRepeatWeather = false;
+    /// <summary>
+    /// 上一次随机到的天气(0表示还没有随机过)
+    /// </summary>
+    int lastWeather = 0;
     public static EndLessMapCreater Instance
     {
         get
@@ -148,16 +156,36 @@
             mapRoot.Clear();
         }
     }
+    /// <summary>
+    /// 随机下一个天气
+    /// </summary>
+    WeatherType NextRandomWeather()
+    {
+        if (avoidRepeatWeather && lastWeather != 0)
+        {
+            // Draw from the three values other than lastWeather: 1 to 3, with everything from
+            // lastWeather upwards shifted by one.
+            int next = Random.Range(1, 4);
+            if (next >= lastWeather)
+                next++;
+            lastWeather = next;
+        }
+        else
+        {
+            lastWeather = Random.Range(1, 5);
+        }
+        return (WeatherType)lastWeather;
+    }
     public void UpdateWeather()
     {
         roadTimes++;
-        // roadTimes counts calls. Every second call picks a random WeatherType from
-        // Random.Range(1, 5), which gives 1 to 4. The other calls restyle the second section's
-        // scenery and reset the weather to normal.
+        // roadTimes counts calls. Every second call picks a random WeatherType from 1 to 4, see
+        // NextRandomWeather. The other calls restyle the second section's scenery and reset the
+        // weather to normal.
         if (roadTimes >= 2)
         {
             roadTimes = 0;
-            carChallenge.ChangeWeather((WeatherType)Random.Range(1, 5));
+            carChallenge.ChangeWeather(NextRandomWeather());
         }
         else
         {//只改变环境
